Every weapon grows its attack, crit rate and crit damage with the same raise multiplier. A designer can set a start value and a raise base for each stat, but not how strongly that raise is multiplied, so two weapons cannot be given differently shaped growth without changing the whole roster. Let each weapon asset set its own multiplier for each of the three stats. A stat with no multiplier of its own, meaning zero or below, must keep following the shared one, so existing weapons give exactly the numbers they give today.

GetPropertyStatByLevel handles three properties, and each case makes the same call to PropertyStatUtils.CalculatePropertyStatWeapon. The first two arguments come from serialized fields, so they vary from weapon to weapon. The third is always RAISE_PROP_STAT_MUL, a public constant of 1.8f, and the last is always MAX_LEVEL_CAP. So a designer controls where a stat starts and its raise base, while the multiplier applied with that raise is fixed in code for every weapon and every stat at once.

That is the gap. If someone wants a weapon whose attack climbs harder while its crit rate stays ordinary, the only lever in the asset is the raise base. The raise base and the multiplier are separate arguments, so the calculation probably uses them differently, and adjusting one is not a clean substitute for the other. Editing the constant moves all three stats of every weapon together, which is a rebalance of the game and not the tuning of one sword.

I want one optional multiplier per stat, placed next to the start and raise fields it belongs to. A single multiplier per weapon would need fewer fields, but it would still tie attack to both crit stats, and the existing fields are already split by stat. Following that split keeps the inspector readable, since each header then holds everything that shapes its own stat.

The main decision is what an unset multiplier means. Initialising the new fields to 1.8 would give the right numbers today, but the value would be written into each asset the next time it is saved. After that, changing RAISE_PROP_STAT_MUL would reach some weapons and miss others, with nothing in the inspector to say which. So the fields start at 0, and zero or anything below it means the stat follows the shared constant. Assets saved before the fields existed have no value for them, so Unity leaves them at the initial 0 and they land in the same branch. A separate checkbox per stat would say the same thing more explicitly, but it would double the new fields and allow a ticked box beside a useless zero.

The cost of that rule is that nobody can ask for a multiplier of exactly zero. I accept it, because a weapon meant not to grow in a stat already has a more direct control in its raise base, and a negative multiplier on an upgrade looks like a typing mistake. Falling back to the shared value is a milder result than passing such a number into the calculation. The rule goes in a comment by each field, because that is where a person adding a stat will copy from.

With a fallback to apply, three near-identical calls become a liability: each would need its own conditional, and a fourth property could easily forget it. I would rather have the switch choose only the numbers for a property and leave one call that uses them. A small private struct, StatGrowth, carries the start, the raise base and the resolved multiplier, and its constructor is the only place where the fallback is decided. I considered turning the serialized fields themselves into such a struct, which would look tidier, but that changes how the values are stored in the assets and would risk dropping tuned numbers. The existing fields therefore keep their names, types and initial values.

Take a weapon with the initial attack values at level 2 and star 0. Today the calculation receives 100, 5, 1.8, 2, 0 and 20. With raiseAttackPropMul left at 0, the resolved multiplier is 1.8 and the calculation receives the same six values, so the result is the same. With raiseAttackPropMul at 2.2 it receives 100, 5, 2.2, 2, 0 and 20. Today there is no way to produce that second set of arguments for one weapon. Crit rate and crit damage on that same weapon still receive 1.8, because their own fields are still 0.

For callers, the signature of GetPropertyStatByLevel stays as it is, and so does the exception for an unsupported property: the default branch moves along with the switch and throws the same NotImplementedException with the same message. RAISE_PROP_STAT_MUL stays public with its value, since other code may read it. MAX_LEVEL_CAP must stay shared, because WeaponData compares a weapon's level against that constant when deciding on an upgrade, and a cap per weapon would be a different feature.

Three comments stop being true once this is in. The file header says the stat calculation is given the shared multiplier, and the summary on the constant says it goes to every stat calculation. Both need to describe a default that a weapon can override. The summary on GetPropertyStatByLevel also has to stop saying that each property is paired with RAISE_PROP_STAT_MUL, while keeping its warning that a new enum value needs its own case.

A test should pin four things. With all three multipliers at 0, each stat equals a direct CalculatePropertyStatWeapon call using RAISE_PROP_STAT_MUL. With a positive multiplier on one stat, that stat equals the direct call using that number and the other two do not move. A negative multiplier gives the same result as 0. An unsupported property still throws. The fields are private, so a test probably has to set them by reflection or through the editor's serialized object. It is worth covering each stat separately, because the likeliest mistake is one stat being wired to another stat's multiplier.

@@ -2,8 +2,9 @@
  * Defines one weapon as an editor asset: its identity, unlock data, visuals, skins, avatars for
  * each star, and base and growth values for three stats. Stat values come from
  * PropertyStatUtils.CalculatePropertyStatWeapon, which is given the stat's start and raise values
- * together with the shared multiplier and level cap. WeaponCollection reads START_LEVEL and
- * START_STAR from here when it creates new weapons.
+ * together with a multiplier and the shared level cap. The multiplier is the weapon's own value for
+ * that stat when one is set, and the shared RAISE_PROP_STAT_MUL otherwise. WeaponCollection reads
+ * START_LEVEL and START_STAR from here when it creates new weapons.
  */
 using System.Collections.Generic;
 using SYTENEX.Data;
@@ -30,7 +31,8 @@
     public const int MAX_LEVEL_CAP = 20;
     public const int MAX_STAR_CAP = 4;
     /// <summary>
-    /// This multiplier is passed to every stat calculation alongside the raise base of each stat.
+    /// Shared default multiplier, passed to the stat calculation alongside the raise base of each
+    /// stat. A weapon replaces it for a single stat by giving that stat a multiplier above zero.
     /// </summary>
     public const float RAISE_PROP_STAT_MUL = 1.8f;
     
@@ -38,14 +40,20 @@
     [Header("Attack")]
     [SerializeField] float startAttackProp = 100;
     [SerializeField] float raiseAttackPropBase = 5;
+    // Zero or below means the stat follows RAISE_PROP_STAT_MUL.
+    [SerializeField] float raiseAttackPropMul = 0;
 
     [Header("CritRate Point")]
     [SerializeField] float startCritRateProp = 100;
     [SerializeField] float raiseCritRatePropBase = 5;
+    // Zero or below means the stat follows RAISE_PROP_STAT_MUL.
+    [SerializeField] float raiseCritRatePropMul = 0;
     
     [Header("CritDamage Point")]
     [SerializeField] float startCritDmgProp = 100;
     [SerializeField] float raiseCritDmgProp = 5;
+    // Zero or below means the stat follows RAISE_PROP_STAT_MUL.
+    [SerializeField] float raiseCritDmgPropMul = 0;
 
     public bool IsUnlockByDefault => isUnlockByDefault;
     public AssetStruct UnlockPrice => unlockPrice;
@@ -70,22 +78,50 @@
     }
 
     /// <summary>
-    /// Each supported property pairs its start and raise fields with RAISE_PROP_STAT_MUL and
-    /// MAX_LEVEL_CAP. Any other property throws, so a new enum value needs its own case here.
+    /// Calculates the stat from the growth values of the property and MAX_LEVEL_CAP. Throws for a
+    /// property that GetStatGrowth does not support.
     /// </summary>
     public float GetPropertyStatByLevel(BaseStatProperty prop, int propLevel, int propStar)
+    {
+        StatGrowth growth = GetStatGrowth(prop);
+        return PropertyStatUtils.CalculatePropertyStatWeapon(growth.Start, growth.RaiseBase, growth.RaiseMul, propLevel, propStar, MAX_LEVEL_CAP);
+    }
+
+    /// <summary>
+    /// Each supported property picks its own start, raise and multiplier fields. Any other property
+    /// throws, so a new enum value needs its own case here.
+    /// </summary>
+    private StatGrowth GetStatGrowth(BaseStatProperty prop)
     {
         switch (prop)
         {
             case BaseStatProperty.Attack:
-                return PropertyStatUtils.CalculatePropertyStatWeapon(startAttackProp, raiseAttackPropBase, RAISE_PROP_STAT_MUL, propLevel, propStar, MAX_LEVEL_CAP);
+                return new StatGrowth(startAttackProp, raiseAttackPropBase, raiseAttackPropMul);
             case BaseStatProperty.CritRate:
-                return PropertyStatUtils.CalculatePropertyStatWeapon(startCritRateProp, raiseCritRatePropBase, RAISE_PROP_STAT_MUL, propLevel, propStar, MAX_LEVEL_CAP);
+                return new StatGrowth(startCritRateProp, raiseCritRatePropBase, raiseCritRatePropMul);
             case BaseStatProperty.CritDamage:
-                return PropertyStatUtils.CalculatePropertyStatWeapon(startCritDmgProp, raiseCritDmgProp, RAISE_PROP_STAT_MUL, propLevel, propStar, MAX_LEVEL_CAP);
+                return new StatGrowth(startCritDmgProp, raiseCritDmgProp, raiseCritDmgPropMul);
 
             default:
                 throw new System.NotImplementedException("Missing Property " + prop);
         }
     }
+
+    /// <summary>
+    /// Growth values of one stat, with the multiplier already resolved to the weapon's own value
+    /// or to RAISE_PROP_STAT_MUL.
+    /// </summary>
+    private struct StatGrowth
+    {
+        public readonly float Start;
+        public readonly float RaiseBase;
+        public readonly float RaiseMul;
+
+        public StatGrowth(float start, float raiseBase, float ownRaiseMul)
+        {
+            Start = start;
+            RaiseBase = raiseBase;
+            RaiseMul = ownRaiseMul > 0 ? ownRaiseMul : RAISE_PROP_STAT_MUL;
+        }
+    }
 }
